Toggle buttons are used as tabs and selectors where only one should be on, but a button only knows its own state. Switching one on leaves the others on, so every screen has to clear the rest itself, and nothing can say which button is currently chosen.

Let a set of toggle buttons be declared as belonging together, from the inspector or from code, so that at most one is on whether it is switched by click or by assignment. A button switched off this way should be able to tell its listeners, and the chosen button should be easy to ask for. Buttons outside any set must behave as today.

Today the state of a toggle is entirely private to the one button. The setter of `isToggled` stores the value in `_isToggled` and brings that button's own look into line, down to the font material at its end, and then it is done. Nothing in it reaches another `ButtonToggleController`, and the fields beside `isSingleToggle` offer no way to say that two buttons are related.

That matters because of what a click does. As the header comment describes, a button that is not a single toggle is only ever switched on by a click. Such a button is only useful if somebody else switches it off, which is how a tab or a selector works. So the class has half of a one-of-many behaviour, and the other half falls to whoever owns the buttons. The program does use them in sets: the chest screen holds an array of them in `chestsButtons`, and the item detail screen has `statsTabButton` and `infoTabButton` side by side.

Take three tabs A, B and C that are not single toggles, with A on. If B is clicked and no listener interferes, the present setter on B sees false against true, stores true and refreshes B. A still holds true, so both look selected. With the three in one group, B goes through the same steps, then notices that it has just come on and walks its `groupButtons`. A is on, so A is set to false and refreshed; C is already off and is not touched. Only B is left on.

I put the rule in the setter and not in the click handler. Screens assign `isToggled` directly as well, and a rule that held only for clicks would let an assignment from code leave two members on. In the setter both routes are covered, and because a click changes the state before it fires `onToggled`, a listener there normally finds the rest of the group already cleared.

The condition in the setter needs care. It enters its body when the value differs or when `isSingleToggle` is set, so being inside does not prove that anything changed. I therefore work out `switchedOn` before `_isToggled` is overwritten, as true only when the new value is true and the old one was false. Assigning true to a single toggle that is already on still refreshes its visuals as now, but does not clear the group again. Assigning false never makes `switchedOn` true, so clearing a peer cannot bounce back into the group and no recursion guard is needed.

For the same reason the walk skips peers that are off. Setting false on a single toggle that is already false would pass the condition and re-apply its visuals for no purpose, every time another member of the group is switched on. Checking the peer's `_isToggled` first avoids that. The walk also skips empty entries and the button itself, so one full list can be given to every member without leaving anybody out.

I considered a separate group component or a registry keyed by a group name. A component means another object to place in each scene, and a registry needs buttons to sign in and out as they are created and destroyed. A plain array on the button fits the public inspector fields already there and has no lifetime of its own. Its cost is that every member needs the list: if A names B but B does not name A, switching B on leaves A alone. The comment on the field says so, and `LinkGroup` hands the same array to each member for buttons built in code.

`LinkGroup` also has to deal with buttons that are already on when they are joined. Given B and C both on, it remembers B as the first and has it switch off the others, so C goes off and B stays. Without this the group could begin with two members on and remain so until somebody switched a third one on. With none on, it changes no state and simply stores the list. A group filled through the inspector has no such problem, since `_isToggled` is private and starts false.

A button cleared by its group has not been clicked, so its `onToggled` should not fire; listeners there may well treat it as a user action. I give it `onSwitchedOff` instead, fired after its state is false and while the newcomer already holds true. For the question of who is chosen, `toggledInGroup` returns the first member that is on, falls back to the button itself when it is on but not in the list, and otherwise gives null. A single toggle in a group can still be clicked off, so null is a legitimate answer even for a linked group.

Existing buttons should notice nothing. `groupButtons` starts as an empty array, so the walk ends at once and the setter does what it did before. Prefabs saved without the field should load with an empty list as well. A screen that already clears its own buttons can keep doing so, because a peer it has switched off is simply skipped.

Tests should pin down the A, B, C case by assignment and by click, including that `onSwitchedOff` fires once on A and never on C. They should also cover linking with two members on, a list containing an empty entry, a single toggle switching itself off so that `toggledInGroup` is null, and an ungrouped pair that can both stay on. One more check is worth having: re-assigning true to a single toggle that is already on raises no `onSwitchedOff` anywhere.

@@ -2,7 +2,8 @@
  * A button with an on/off state whose setter swaps the sprite, animation and font material to
  * match. Awake captures the normal and pressed sprites when the button uses sprite swap. A click
  * fires onToggle with this button, then either flips the state (isSingleToggle) or only switches
- * it on, then fires onToggled.
+ * it on, then fires onToggled. Buttons that share a group keep at most one of them on: switching
+ * one on, by click or from code, switches the others off.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,15 @@
     public Material unselectedFont;
 
     public bool isSingleToggle;
+
+    // Buttons of which at most one may be on. Every member needs the full list; its own entry in it
+    // is skipped. Empty means the button stands alone. LinkGroup fills it for buttons built in code.
+    public ButtonToggleController[] groupButtons = new ButtonToggleController[0];
+
     public Action<ButtonToggleController> onToggle;
     public Action onToggled;
+    // Fires on a button that was switched off because another member of its group is on.
+    public Action onSwitchedOff;
     
     private bool _isToggled;
 
@@ -39,6 +47,7 @@
         // when the value is unchanged.
         if (_isToggled != value || isSingleToggle)
         {
+          bool switchedOn = value && !_isToggled;
           _isToggled = value;
 
           // The swap needs both sprites, which Awake captures only under sprite-swap transitions.
@@ -57,7 +66,31 @@
           {
             buttonText.fontSharedMaterial = _isToggled ? selectedFont : unselectedFont;
           }
+
+          // Only a real switch-on clears the group, not a single toggle re-applying its state.
+          if (switchedOn)
+          {
+            SwitchOffPeers();
+          }
         }
+      }
+    }
+
+    // The group member that is on, or null when none is. A button without a group answers only for
+    // itself.
+    public ButtonToggleController toggledInGroup
+    {
+      get
+      {
+        foreach (ButtonToggleController member in groupButtons)
+        {
+          if (member != null && member._isToggled)
+          {
+            return member;
+          }
+        }
+
+        return _isToggled ? this : null;
       }
     }
 
@@ -69,6 +102,44 @@
         // Fires onEnabled on every assignment, even when the value is the same.
         _isEnabled = value;
         Utils.Fire(onEnabled);
+      }
+    }
+
+    // Makes the given buttons one group. If several are already on, the first of them stays on and
+    // the rest are switched off. Call it again after replacing an entry of the array.
+    public static void LinkGroup(ButtonToggleController[] buttons)
+    {
+      ButtonToggleController firstOn = null;
+
+      foreach (ButtonToggleController member in buttons)
+      {
+        if (member != null)
+        {
+          member.groupButtons = buttons;
+
+          if (firstOn == null && member._isToggled)
+          {
+            firstOn = member;
+          }
+        }
+      }
+
+      if (firstOn != null)
+      {
+        firstOn.SwitchOffPeers();
+      }
+    }
+
+    private void SwitchOffPeers()
+    {
+      foreach (ButtonToggleController peer in groupButtons)
+      {
+        // Peers already off are left alone, or single toggles would re-apply their visuals.
+        if (peer != null && peer != this && peer._isToggled)
+        {
+          peer.isToggled = false;
+          Utils.Fire(peer.onSwitchedOff);
+        }
       }
     }
 
